Filling an IVariant from .NET code is clumsy whenever the value arrives as a plain object, as field values and metadata usually do. The interface offers only one typed setter per kind. Every caller therefore has to write its own type switch, and decide for itself how null, DBNull, small integers, float or decimal should be treated. Those decisions will drift apart from caller to caller.

There should be one shared way to assign a boxed value to any IVariant:
- null and DBNull become a null variant;
- each supported CLR type maps predictably to the matching setter;
- unsupported types fail clearly.

The IsNull documentation currently states the opposite of what the method means and needs correcting.

The interface today is a flat COM contract. It has a type query, a null check and reset, a string rendering, six typed getters and six typed setters: bool, int, long, double, string and DateTime. Each setter takes exactly one CLR type. That suits COM clients, whose own variant marshalling picks the overload for them. It is awkward for .NET code that holds a value typed as object, which is what a metadata source normally hands out. Such a caller cannot just pass the value along. It has to inspect the runtime type and pick SetBool, SetInt, SetLong, SetDouble, SetString or SetDateTime by hand, and handle null by calling SetNull.

Today a boxed int 42 has no route into a variant except through a caller-written `if (value is int) variant.SetInt((int)value)` chain. A boxed short or float needs a further explicit conversion. A DBNull coming out of a data row would probably be dropped into a string, or cause a cast failure, depending on how each caller wrote its chain. Nothing in the contract says what should happen to these cases, so every implementation of that chain is a fresh chance to disagree.

I want a single object-based setter that works for every IVariant, not just the concrete class. Adding a member to the interface itself looks tempting, since the other setters live there. But the concrete Variant class implements the interface and would stop compiling until it gained the new method. A new DispId would also change the COM surface that Office clients are bound to. Routing everything through the existing typed setters needs nothing from the implementation. So the right shape is an extension method in a static class next to the interface. It calls only the six setters and SetNull that the interface already guarantees. I mark the class ComVisible(false), because a static helper class has no COM role and the interface's COM contract stays exactly as it is.

The mapping follows Type.GetTypeCode of the runtime type:
- Boolean goes to SetBool.
- Byte, SByte, Int16, UInt16 and Int32 all fit in an int and go to SetInt.
- UInt32, Int64 and UInt64 go to SetLong.
- Single, Double and Decimal go to SetDouble.
- String and Char go to SetString.
- DateTime goes to SetDateTime.

Conversions use Convert with the invariant culture, which matches how the string rendering treats doubles and booleans. Null and DBNull are checked before the switch and both end in SetNull. Anything else, meaning TypeCode.Object such as Guid or TimeSpan, raises an ArgumentException that names the offending type. Silently turning such a value into its ToString would store something no getter on the other side expects.

I considered mapping UInt32 and Int64 separately, or refusing unsigned types altogether. A uint always fits in a long, so SetLong is lossless for it. A ulong fits only up to long.MaxValue. Convert.ToInt64 throws OverflowException above that, which is the honest outcome, so I document it instead of clamping. Decimal to double can lose precision in the last digits. Since the variant has no decimal slot, a double is the closest kind it offers. Float goes through double as well, so 0.1f arrives as 0.100000001490116 rather than 0.1. That is the true value of the float, and it is worth stating in a test so nobody mistakes it for a bug.

Two edge cases fall out of GetTypeCode naturally. An enum reports the type code of its underlying type. A boxed enum backed by int therefore lands in SetInt with its numeric value, through Convert.ToInt32, which accepts enums. A boxed Nullable<T> with a value unboxes as T, and one without a value is simply null. Both behave sensibly without extra code. A null variant argument gets an ArgumentNullException naming "variant", so the failure points at the call site rather than surfacing as a NullReferenceException inside the helper.

Concrete examples under the new code: SetValue(42) calls SetInt(42). SetValue((short)7) calls SetInt(7). SetValue(3000000000u) calls SetLong(3000000000). SetValue(12.5m) calls SetDouble(12.5). SetValue('x') calls SetString("x"). SetValue(DBNull.Value) calls SetNull, after which IsNull() reports true. SetValue(ulong.MaxValue) throws OverflowException. SetValue(Guid.NewGuid()) throws ArgumentException. Under the present code none of these calls exist, and every one of these cases is left to the caller.

While touching the contract around null, I fix the IsNull documentation. Its summary says it checks whether the variant "is set (say to a value other than null)", and its return note says true means "assigned a value other than null". That is the reverse of the method's name. The string rendering in the implementation calls IsNull() as its guard for the empty case, which probably relies on true meaning null. The new helper's documentation promises that null input makes IsNull() true, so the interface comment has to agree. I also extend the SetNull note to say IsNull() becomes true afterwards and that the object-based setter reaches the same state for null and DBNull. Finally, I mention the helper in the interface summary so readers of the COM contract find it, and I realign the interface's stray closing brace, which sits where the new class begins.

The class needs `using System;` for ArgumentException, ArgumentNullException, DBNull, Convert, Type, TypeCode and DateTime. It also needs `using System.Globalization;` for CultureInfo. The existing System.DateTime references in the interface are fully qualified and keep working unchanged. No existing member, DispId, Guid or signature changes, so the concrete class and any COM client remain as they are.

Tests should use a simple recording IVariant stub, so they pin the routing rather than the storage:
- one case per TypeCode group, asserting which setter fired and with which value;
- null and DBNull both hitting SetNull;
- an int-backed enum arriving as its number;
- ulong.MaxValue raising OverflowException;
- an unsupported type such as Guid raising ArgumentException whose parameter name is "value";
- a null variant raising ArgumentNullException.

A round trip through the real Variant class for a few values would confirm that the getters return what the helper stored.

@@ -1,9 +1,15 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SPConnectorLib
 {
     //! Interface that represents an MS Office variant
-    /*! It's necessary to use variants (instead of classical types) because they can have also NULL value. */
+    /*!
+      It's necessary to use variants (instead of classical types) because they can have also NULL value.
+      .NET callers holding a value typed as object can assign it with VariantExtensions::SetValue,
+      which picks the matching typed setter below.
+    */
     [Guid("00101539-c716-46ea-9e98-e8189e007d25")]
     [ComVisible(true)]
     public interface IVariant
@@ -13,12 +19,14 @@
         [DispId(1)]
         VariantType GetVariantType();
 
-        //! Method to check if a variant is set (say to a value other than null).
-        /*! \return bool. True if variant is assigned a value other than null. */
+        //! Method to check if a variant holds no value (say it is null).
+        /*! \return bool. True if variant is null, false if it is assigned a value. */
         [DispId(2)]
         bool IsNull();
 
         //! Method to reset a variant to null.
+        /*! Afterwards IsNull() returns true. Assigning null or DBNull through
+            VariantExtensions::SetValue has the same effect. */
         /*! \return void */
         [DispId(3)]
         void SetNull();
@@ -105,5 +113,70 @@
         */
         [DispId(35)]
         void SetDateTime(System.DateTime value);
+    }
+
+    //! Helpers that assign ordinary .NET values to an IVariant.
+    /*! These are extension methods, so they serve .NET callers only; COM clients keep using the typed setters. */
+    [ComVisible(false)]
+    public static class VariantExtensions
+    {
+        //! Method to set a variant from a boxed .NET value.
+        /*!
+          The value is routed to the typed setter that matches its runtime type:
+          null and DBNull reset the variant to null; bool goes to SetBool;
+          byte, sbyte, short, ushort and int go to SetInt; uint, long and ulong go to SetLong;
+          float, double and decimal go to SetDouble; string and char go to SetString;
+          DateTime goes to SetDateTime. Enums are stored as their underlying number.
+          \param variant the variant to assign.
+          \param value the value to assign, or null.
+          \return void
+          \exception ArgumentNullException if variant is null.
+          \exception OverflowException if a ulong value does not fit in a long.
+          \exception ArgumentException if the type of value has no variant counterpart.
+        */
+        public static void SetValue(this IVariant variant, object value)
+        {
+            if (variant == null)
+                throw new ArgumentNullException("variant");
+
+            if (value == null || value is DBNull)
+            {
+                variant.SetNull();
+                return;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    variant.SetBool((bool)value);
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    variant.SetInt(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    variant.SetLong(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    variant.SetDouble(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.String:
+                case TypeCode.Char:
+                    variant.SetString(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.DateTime:
+                    variant.SetDateTime((DateTime)value);
+                    break;
+                default:
+                    throw new ArgumentException("Values of type " + value.GetType().FullName + " cannot be stored in a variant.", "value");
+            }
         }
+    }
 }
